The test harness always starts the program with the board attached and its link up. A test cannot begin with the board unplugged or the link down, and cannot plug or unplug the board while the main window runs. That leaves the program's behaviour without a board untested.

Tests should be able to choose both states when a test starts, and to change them during a test, with the window noticing the change. The existing tests must keep their meaning with no changes to them: the board is attached and the link up unless a test asks otherwise.

`NewFolder` closes leftover forms, makes a fresh temp folder holding the menu text file and the language file, and then sets `FTDI.BoardAttached` and `FTDI.LinkUp` to true without condition. `Start` calls it, shows `FormMain`, clicks `btn_01h` to do the software reset, and polls once. So every test begins with a working board. A test that wants to see the window without a board has two poor options. It can set the two flags itself after `Start`, but by then the reset has already run against an attached board. Or it can skip `Start` and do the setup by hand.

The harness already controls the board through these two static flags, so the cheapest route is to let the caller pass their values. I give `NewFolder` and `Start` two optional parameters, `boardAttached` and `linkUp`, both defaulting to true. Every existing call, such as `Start()`, `Start(2)` or `NewFolder(text)`, still compiles and still gets an attached board with the link up.

I considered a separate starting method for the no-board case. That would duplicate the folder and form setup, and nothing in that setup depends on the board. Only the two flag lines and the reset click do, so optional parameters keep the change local.

The reset in `Start` needs care. It clears the FIFOs on the board. With the board detached there is nothing to clear, and clicking `btn_01h` would probably make the window show an error box. `Start` is not wrapped in `Boxes`, so a modal box there would block the test. So `Start` clicks the reset and polls only when `boardAttached` is true. I keep the reset when only the link is down. The FIFOs sit on the board, so the reset probably reaches them without the link, and I would rather keep the cleanup the doc comment promises whenever it is possible. That still needs checking against how `FormMain` reports a down link. If it turns out to raise a box, a test can wrap `Start` in `Boxes`, which returns the texts anyway. I rewrite the `Start` summary to say the reset only happens with the board attached, and the `NewFolder` summary so it no longer claims the board is always attached.

For changes during a test I add a small helper next to `Poll`. It takes the form and both states, sets the two flags, and calls `Poll` once, so one tick of the status timer sees the change. It polls rather than leaving the flags alone because a test almost always wants to assert on what the window shows right after the change, the same way `Send` polls at its end. If that tick raises a message box, the test has to wrap the call in `Boxes`. I say so in the helper's comment rather than wrapping it inside, because some tests will want to assert on the box texts themselves.

Two examples. `Start()` today writes "# 言語\n1\n", sets both flags true, clicks `btn_01h` and polls. Under the new lines it does exactly the same, since the defaults are true and the `if` holds. `Start(1, false)` is impossible today. Under the new lines it writes the same language file, sets `BoardAttached` false and `LinkUp` true, shows the form, and returns without clicking the reset. The window's first real timer tick, or an explicit `Poll`, then sees no board.

One edge case: `NewFolder` is also what closes the forms left by an earlier test. A test that unplugs the board therefore does not leak a detached board into the next test, because the next `Start` or `NewFolder` sets both flags again from its own arguments. Tests worth writing on top of this: starting detached and checking the status text after a `Poll`; starting attached and then unplugging through the helper inside `Boxes`, expecting at least one box; and plugging back in, expecting `Send` to work again.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Closes what an earlier test left open, whose timers would otherwise poll the board too,
     /// then makes a folder of its own holding a copy of the menu text file and the given language
-    /// file, with the board attached and its link up.
+    /// file. The board is attached and its link up unless the test asks otherwise, so that a test
+    /// can see how the program behaves without them.
     /// </summary>
-    public static void NewFolder(string languageFile)
+    public static void NewFolder(string languageFile, bool boardAttached = true, bool linkUp = true)
     {
         foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
         {
@@ -31,21 +32,25 @@
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Menu_Text.ini"), Path.Combine(folder, "Menu_Text.ini"));
         File.WriteAllText(Path.Combine(folder, IniName), languageFile);
         Environment.CurrentDirectory = folder;
-        FTDI.BoardAttached = true;
-        FTDI.LinkUp = true;
+        FTDI.BoardAttached = boardAttached;
+        FTDI.LinkUp = linkUp;
     }
 
     /// <summary>
-    /// Starts the main window in a new folder, then clears both FIFOs with the software reset so
-    /// that nothing an earlier test left on the board shows.
+    /// Starts the main window in a new folder. With the board attached it then clears both FIFOs
+    /// with the software reset so that nothing an earlier test left on the board shows; without the
+    /// board there is nothing to clear, and the reset would probably only stop on an error box.
     /// </summary>
-    public static FormMain Start(int language = 1)
+    public static FormMain Start(int language = 1, bool boardAttached = true, bool linkUp = true)
     {
-        NewFolder("# 言語\n" + language + "\n");
+        NewFolder("# 言語\n" + language + "\n", boardAttached, linkUp);
         var form = new FormMain();
         form.Show();
-        Click(form, "btn_01h");
-        Poll(form);
+        if (boardAttached)
+        {
+            Click(form, "btn_01h");
+            Poll(form);
+        }
         return form;
     }
 
@@ -79,6 +84,18 @@
     {
         form.G9001A_Message_Recive();
         form.StsDataDisp();
+    }
+
+    /// <summary>
+    /// Plugs or unplugs the board, or brings its link up or down, while the main window runs, then
+    /// lets one tick of the status timer see the change. Wrap the call in Boxes when the window is
+    /// expected to complain.
+    /// </summary>
+    public static void SetBoard(FormMain form, bool attached, bool linkUp)
+    {
+        FTDI.BoardAttached = attached;
+        FTDI.LinkUp = linkUp;
+        Poll(form);
     }
 
     public static void Send(FormMain form, string message)
